A position snapshot reports its open amount but not the price behind it. That price may be a supplied last price or the last trade's price, and readers cannot tell which. Expose the price used and the supplied last price, if any, leaving open amounts unchanged, so reports can explain their valuations.

OpenAmount picks its price internally. When _LastPrice has a value it multiplies OpenShares by that and by the instrument multiplier; otherwise it uses LastTradeInfo.Price. The choice never leaves the getter, so someone showing the amount next to its price has to guess or work backwards. Dividing by shares and multiplier fails for a flat position, where the amount is zero, and even a correct quotient does not say whether the price was supplied or came from a trade.

I want two read-only properties. ValuationPrice takes over the existing choice, and OpenAmount multiplies by it, so the displayed price and the amount cannot drift apart. LastPrice returns the nullable value as it was supplied, which answers the question of origin: null means the valuation falls back to the last trade. I prefer that to a boolean marker because it carries the price as well. Copying the fallback into a second getter while leaving OpenAmount alone would be smaller, but it would leave two rules to keep in step.

Take 10 open shares, a multiplier of 100, a last price of 50 and a last trade at 48. OpenAmount gives 50,000 today and still does, while ValuationPrice gives 50 and LastPrice gives 50. Without a last price, OpenAmount is 48,000 both before and after, ValuationPrice is 48 and LastPrice is null. With zero open shares the amount stays 0, yet ValuationPrice still reports a usable price.

The check has to remain HasValue, so that a supplied price of 0 counts as a price and does not fall through to the trade. The trade must also still be read only when no last price exists, since an empty trade array matters only on that path; reading LastPrice never touches the trades. Tests should pin both price sources, the zero price, the flat position, and an empty trade array combined with a supplied price.

@@ -230,6 +230,14 @@
             get { return _IsVirtual; }
         }
 
+        /// <summary>
+        /// The last price given at construction, or null when none was supplied.
+        /// </summary>
+        public decimal? LastPrice
+        {
+            get { return _LastPrice; }
+        }
+
         public TradeInfo[] LastTradeInfos
         {
             get { return this._LastTradeInfos; }
@@ -254,12 +262,23 @@
         {
             get
             {
+                return OpenShares * ValuationPrice * _Instrument.Multiplier;
+            }
+        }
+
+        /// <summary>
+        /// The price behind OpenAmount: LastPrice when supplied, otherwise the last trade's price.
+        /// </summary>
+        public decimal ValuationPrice
+        {
+            get
+            {
                 // LastTradeInfo is read only when there is no last price, so an empty trade array
                 // matters only on that path.
                 if (_LastPrice.HasValue)
-                    return OpenShares * _LastPrice.Value * _Instrument.Multiplier;
-
-                return OpenShares * LastTradeInfo.Price * _Instrument.Multiplier;
+                    return _LastPrice.Value;
+
+                return LastTradeInfo.Price;
             }
         }
 
